When the action fires a routed command, the command goes to whichever element has keyboard focus, not to the element the trigger sits on. A handler in another part of the window can answer instead, and with no focused element nothing runs at all. A routed command should start at the attached element, as it does for a button. XAML that wants another starting point, including XAML that counts on focus today, should name it through a bindable CommandTarget property. Commands that are not routed, and attached objects that take no input, must behave as they do now.

Invoke resolves a command and then treats it purely as an ICommand: it asks CanExecute with the trigger's parameter and, if that says yes, calls Execute with the same parameter. For a view-model command that is all there is to say. For a RoutedCommand it is not, because a routed command has no behaviour of its own; it raises events that travel through the element tree until a CommandBinding answers them, so where the route starts decides what happens.

The ICommand members have no room for a starting point. RoutedCommand implements them by falling back to Keyboard.FocusedElement. So although Invoke has already made sure that AssociatedObject is there, that element plays no part in routing. The result depends on where the user last put the focus, which is usually unrelated to the event that fired the trigger.

Take a Border in a left-hand panel with this action on it, Command set to ApplicationCommands.Delete, and a CommandBinding for Delete on that panel. The focus is in a right-hand panel that has its own Delete binding. Under the present condition, CanExecute is answered by the right-hand panel, and Execute deletes there. With the Border as target, both calls start at the Border and bubble to the left-hand panel, whose binding answers.

The second case is quieter. If Keyboard.FocusedElement is null, the ICommand form of CanExecute on a routed command has nothing to route from and returns false, so Invoke skips Execute and the trigger seems dead. Starting from the Border, the same firing reaches the left-hand binding and runs if that binding allows it. Focus no longer matters to either outcome.

RoutedCommand already offers overloads of CanExecute and Execute that take an IInputElement, so I want a separate branch for that type and leave the existing condition in place for every other command. Passing the target through the parameter would not work, since the parameter belongs to the handler. Moving the focus to the attached element before the call would work for some elements, but it has side effects the user sees and fails for anything that is not focusable, such as a Border by default.

I considered trying the attached element first and falling back to the focused one when it refuses. That looks more forgiving, but CanExecute gives the same false for "no binding found" and for "binding says not now". A left-hand panel that refuses Delete because nothing is selected would then hand the command to the right-hand panel, which is the very mistake I am fixing. One starting point per firing is the only rule that stays predictable.

That does change things for XAML that leans on focus on purpose, for example an element that fires Copy for a text box elsewhere. Such markup needs a way to say so, and the established one in WPF is CommandTarget on command sources. I give the action a dependency property of that name, registered like CommandProperty with a null default, so it can be bound with ElementName. When it is set it wins; when it is null the attached element is used. Being explicit there is better than inferring intent from focus, and it is the one adjustment some existing markup may need.

The attached object is only known to be a DependencyObject, so it may not be an IInputElement at all. In that case the target comes out null, and the RoutedCommand overloads treat a null target as "use the focused element". That is what happens today, so those attachments keep their behaviour without a special branch. CanExecute and Execute must also receive the same target; I resolve it once per firing and pass it to both, so that the binding asked is on the same route as the binding run.

The type test covers RoutedUICommand too, since it derives from RoutedCommand. A class that derives from RoutedCommand and implements ICommand afresh would have its own versions bypassed, which is also how the built-in command sources treat it, so I accept that. A null command is not a RoutedCommand either, so it falls to the existing null check and nothing runs. The summary on Invoke needs widening, because the attached element is now needed for the default target as well as for the lookup, and the opening comment should state the routing rule.

Tests should pin four things, on an STA thread with a small tree. With bindings in two panels and focus in the other one, the handler next to the attached element runs and the other does not. With no focused element, it still runs. With CommandTarget pointing at the other panel, that panel's handler runs instead. Finally, a plain ICommand stub receives the trigger's parameter in CanExecute and Execute as before, and is not executed when it refuses.

@@ -2,7 +2,9 @@
  * Trigger action that, when fired from XAML, runs an ICommand that is either bound to its Command
  * property or found by name among the attached element's public properties. Invoke resolves the
  * command again on every firing, so a command property set after attachment is still picked up. It
- * executes the command only if CanExecute accepts the trigger's parameter.
+ * executes the command only if CanExecute accepts the trigger's parameter. A routed command starts
+ * its route at CommandTarget, or at the attached element when no target is set, and not at whichever
+ * element happens to have keyboard focus.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,14 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
             typeof(ICommand), typeof(InteractiveCommand), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget",
+            typeof(IInputElement), typeof(InteractiveCommand), new UIPropertyMetadata(null));
+
         private string _commandName;
 
         /// <summary>
-        /// Does nothing while detached, because the reflection lookup needs the attached element.
+        /// Does nothing while detached, because the reflection lookup and the default target of a
+        /// routed command both need the attached element.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -32,7 +38,13 @@
 
             var command = ResolveCommand();
 
-            if (command != null && command.CanExecute(parameter))
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                InvokeRoutedCommand(routedCommand, parameter);
+            }
+            else if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
@@ -62,6 +74,30 @@
         }
 
         /// <summary>
+        /// Asks and executes with the same target, so the route that accepted the command is also
+        /// the one it runs on.
+        /// </summary>
+        private void InvokeRoutedCommand(RoutedCommand command, object parameter)
+        {
+            IInputElement target = ResolveCommandTarget();
+
+            if (command.CanExecute(parameter, target))
+            {
+                command.Execute(parameter, target);
+            }
+        }
+
+        /// <summary>
+        /// An explicit CommandTarget wins over the attached element. Null comes back when there is
+        /// no explicit target and the attached object takes no input; RoutedCommand then falls back
+        /// to the focused element.
+        /// </summary>
+        private IInputElement ResolveCommandTarget()
+        {
+            return CommandTarget ?? (AssociatedObject as IInputElement);
+        }
+
+        /// <summary>
         /// A plain field wrapped in Freezable read and write checks; it is not a dependency
         /// property, so it cannot be a binding target.
         /// </summary>
@@ -88,5 +124,15 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// The element at which a routed command starts its route. Commands that are not routed
+        /// ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
     }
 }
